The multi-link tool works out where each child's loose end belongs in two places: once while dragging and once when the mouse is released. The two calculations have to agree, or a link lands somewhere other than where it was shown, yet nothing ties them together. The release code also ends a child without a link in two separate branches, and the check for whether the pressed port is already selected is a hand-written search. State each of these rules once, in a form that is easy to read. Linking must behave exactly as it does today.

The heart of this tool is one geometric rule: a child's loose end sits as far from the primary's loose end as its start port sits from the primary port. The present code writes that rule out in full in DoLinking and again in NewLink. Both take the child's start location and the primary's location, build baseDistance from them, and subtract it from a point.

The two copies are equivalent today, so there is no wrong result to repair. The weakness is that they must stay equivalent. The comment in NewLink says so itself: it is the same offset as in DoLinking, so each child looks for a port where its own end was shown. If someone adjusts only one copy, the user sees an end over one port while the release searches near another, and a sentence in a comment is all that guards against it.

I want the whole calculation in one private method, ShiftFromPrimary, which takes the child's start port and a document point and returns the shifted point. DoLinking hands it dc and NewLink hands it toClickPoint. The mouse point is the only input that really differs between the two, so it belongs in the parameters, while the primary can be read from the field as it is now.

A smaller step would be to share only the offset and leave each method to subtract it. I decide against that because the sign is the easiest part to get wrong. The offset runs from the child to the primary, so it has to be subtracted, and a caller that adds it would mirror the ends around the primary. Returning the finished point leaves no such choice to the callers.

The worked example already in DoLinking makes a good check. With the primary at (100,50), a child start at (100,80) and the mouse at (300,60), the present code gets an offset of (0,-30) and passes (300,90) to the child. ShiftFromPrimary computes the same (0,-30) and returns the same (300,90). On release at that document point, NewLink searches around (300,90) both before and after. For the primary itself the offset is (0,0), so its point stays at (300,60).

I keep the arithmetic in its present order. It is tempting to fold it into point minus primary plus start, but these are single-precision values and a different grouping can round differently for large or fractional coordinates. Building the distance as a PointF first and then subtracting it keeps the same intermediate value, so the nearest-port search receives the point it receives now.

The helper relies on m_primaryPort being set. The comment in DoLinking explains why that holds: CanStart sets it together with the first child. That explanation moves into the helper along with the read it describes. I add no null check, because neither copy has one, and quietly skipping the shift would hide a broken state. The comment on the field names DoLinking and NewLink as the places that measure the offset, so it has to name ShiftFromPrimary instead.

Both callers keep their test that baseStartPort is not null before doing anything with the child. It would be possible to push that test into the helper, but then the helper would need a way to say that there is no point, and both callers would have to check for it again. Leaving the test where it is means the helper always has a real port to read a location from.

The second repetition is in how NewLink settles each child. If no port is found it calls DoNoNewLink; otherwise it asks IsValidLink, and on a refusal it makes the very same DoNoNewLink call. Two of the three outcomes are therefore identical, but the nesting makes them look like separate cases. A single condition, that toPort is not null and the link is valid, leaves one branch that links and one that does not.

Short-circuit evaluation matters in that condition. With toPort null, the present code never reaches IsValidLink, and the combined test stops at its first half and does not call it either. DoNoNewLink still gets the original start port and null. With a port that IsValidLink refuses, DoNoNewLink still gets that port as its second argument. So a child that reacts differently to null and to a refused port can go on doing so.

The selection reset stays inside the linking branch, guarded by bReselect. Take two children where the first finds no port and the second finds a valid one. Today the first goes to DoNoNewLink and leaves the selection alone, then the second clears it and links. The flattened form does the same. If both fail, neither form reaches Selection.Clear. Moving the reset above the condition would be shorter still, but it would wipe the selection on a failed release.

In CanStart, a flag and a loop decide whether the pressed port is among the selected objects, and the flag is then used once. The selection collection can answer that directly through Contains. If the pressed port is in the selection, the loop sets bPrimarySelect to true and the selection is left as it is; Contains returns true and the negated test skips the same block. If it is absent, both forms clear the selection and go on to add the pressed port to it. The loop compares references, and ports probably do not define an equality of their own, so the answers agree.

The helper stays private for now. DeviceFreeConfigNewLinkingMultiTool overrides NewLink, and it probably carries a shift calculation of its own, which still has to be checked. Opening the helper to subclasses makes sense once that is known; until then a wider surface serves nobody. The signatures of DoLinking, NewLink and CanStart do not move, so the existing subclasses and the views that use the tool are unaffected.

A test should pin down the agreement between drag and release: with two start ports at different heights, the point each child receives in DoLinking should equal the point it searches around in NewLink for the same document position. It should also cover a release with one child over a valid port, one over nothing and one over a refused port, checking the arguments to DoNoNewLink and that the selection is cleared only once. For CanStart, pressing a selected port should keep the other selected ports, and pressing an unselected one should drop them.

@@ -27,8 +27,8 @@
         /// </summary>
         protected List<DesignerNewLinkingChildTool> m_linkToolList;
         /// <summary>
-        /// Start port of the topmost child; DoLinking and NewLink measure every child's offset from
-        /// it, so it must be set whenever the list has children.
+        /// Start port of the topmost child; ShiftFromPrimary measures every child's offset from it,
+        /// so it must be set whenever the list has children.
         /// </summary>
         private DesignerPort m_primaryPort = null;
         /// <summary>
@@ -150,17 +150,7 @@
             }
             // If the pressed port is already selected, the whole current selection takes part;
             // otherwise the selection is reduced to that port alone, so only one child is made.
-            bool bPrimarySelect = false;
-            foreach (GoObject selObj in designerView.Selection)
-            {
-                if (selObj == linktool1StartPort)
-                {
-                    bPrimarySelect = true;
-                    break;
-                }
-            }
-
-            if (bPrimarySelect == false)
+            if (!designerView.Selection.Contains(linktool1StartPort))
             {
                 //PORTに今まで選択されていたPorT以外は歓心解除そして、選択されたPortが選択状態へ。
                 designerView.Selection.Clear();
@@ -311,6 +301,26 @@
         }
 
         /// <summary>
+        /// Shifts a mouse point by a child's offset from the primary port, so that the loose ends
+        /// keep the same distances from each other as the start ports.
+        /// </summary>
+        /// <param name="startPort">Start port of the child</param>
+        /// <param name="point">Mouse point in document coordinates</param>
+        private PointF ShiftFromPrimary(DesignerPort startPort, PointF point)
+        {
+            //始点起点で計算する
+            PointF startPoint = startPort.Location;
+            // m_primaryPort is non-null here because CanStart sets it together with the first child.
+            PointF primaryPoint = m_primaryPort.Location;
+            // Example: primary at (100,50) and child start at (100,80) give an offset of (0,-30);
+            // a mouse point of (300,60) becomes (300,90), so this child's end stays 30 below the
+            // primary's.
+            PointF distance = new PointF(primaryPoint.X - startPoint.X, primaryPoint.Y - startPoint.Y);
+
+            return new PointF(point.X - distance.X, point.Y - distance.Y);
+        }
+
+        /// <summary>
         /// ドラッグ中に落ちるメソッド
         /// </summary>
         /// <param name="dc"></param>
@@ -326,20 +336,8 @@
 
                 if (baseStartPort != null)
                 {
-                    //始点起点で計算する
-                    PointF baseStartPortPoint = baseStartPort.Location;
-                    // m_primaryPort is non-null here because CanStart sets it together with the
-                    // first child.
-                    PointF baseStartPrimaryPortPoint = m_primaryPort.Location;
-                    // Example: primary at (100,50) and child start at (100,80) give an offset of
-                    // (0,-30); a mouse point of (300,60) becomes (300,90), so this child's end
-                    // stays 30 below the primary's.
-                    PointF baseDistance = new PointF(baseStartPrimaryPortPoint.X - baseStartPortPoint.X, baseStartPrimaryPortPoint.Y - baseStartPortPoint.Y);
-
                     //子ツールの挙動
-                    PointF linkToolDc = new PointF(dc.X - baseDistance.X, dc.Y - baseDistance.Y);     
-
-                    tool.DoLinking(linkToolDc);
+                    tool.DoLinking(ShiftFromPrimary(baseStartPort, dc));
                 }
             }
         }
@@ -383,47 +381,32 @@
 
                 if (baseStartPort != null)
                 {
-                    //始点起点で計算する
-                    PointF baseStartPortPoint = baseStartPort.Location;
-                    PointF baseStartPrimaryPortPoint = m_primaryPort.Location;
-                    // This is the same offset as in DoLinking, so each child looks for a port
+                    // This is the same shift as in DoLinking, so each child looks for a port
                     // where its own end was shown during the drag.
-                    PointF baseDistance = new PointF(baseStartPrimaryPortPoint.X - baseStartPortPoint.X, baseStartPrimaryPortPoint.Y - baseStartPortPoint.Y);
-
-                    //親ツールの挙動
-                    PointF toPoint = new PointF(toClickPoint.X - baseDistance.X, toClickPoint.Y - baseDistance.Y);
+                    PointF toPoint = ShiftFromPrimary(baseStartPort, toClickPoint);
 
                     //子ツールの挙動
                     DesignerPort toPort = tool.PickNearestPort(toPoint) as DesignerPort;
 
-                    //見つからなかった場合はそのつなげるのを終了するポート
-                    if (toPort == null)
+                    // Validity is checked by each child against its own original start port,
+                    // so some children may link while others fail.
+                    if (toPort != null && tool.IsValidLink(tool.OriginalStartPort, toPort))
                     {
-                        // With no port near the shifted point, the child ends without a link and
-                        // is given a null target.
-                        tool.DoNoNewLink(tool.OriginalStartPort, toPort);
+                        // リンク作成が正常に行われたポートを表示するために最初に選択情報を削除します。
+                        // 最初のポートのみ前回接続状態の表示をリセットします。
+                        if (bReselect)
+                        {
+                            Selection.Clear();
+                            bReselect = false;
+                        }
+
+                        tool.DoNewLink(tool.OriginalStartPort, toPort);
                     }
                     else
                     {
-                        // Validity is checked by each child against its own original start port,
-                        // so some children may link while others fail.
-                        if (tool.IsValidLink(tool.OriginalStartPort, toPort))
-                        {
-                            // リンク作成が正常に行われたポートを表示するために最初に選択情報を削除します。
-                            // 最初のポートのみ前回接続状態の表示をリセットします。
-                            if (bReselect)
-                            {
-                                Selection.Clear();
-                                bReselect = false;
-                            }
-
-                            tool.DoNewLink(tool.OriginalStartPort, toPort);
-                        }
-                        else
-                        {
-                            //接続できない（無効な線）
-                            tool.DoNoNewLink(tool.OriginalStartPort, toPort);
-                        }
+                        // The child ends without a link; the target is null when no port is near
+                        // the shifted point, otherwise it is the port that was refused.
+                        tool.DoNoNewLink(tool.OriginalStartPort, toPort);
                     }                  
                 }
             }
